The method that turns a converter's JSON configuration into file-transfer packets repeats the whole packet setup for the header packet, the data packets and the End packet, and repeats the 3000-byte chunk size in every calculation that needs it. A change to a common field or to the chunk size therefore has to be made correctly in several spots, and a missed one yields a transfer whose packets disagree. Please restructure it so the common fields and the chunk size are each defined once. The packets produced must stay exactly as they are today.

SetJsonFileCmd builds three sorts of packet: one header packet, a run of data packets and one End packet. Each sort creates a PacketSendGarvimexFile and then assigns DevType, DevID, UnitID, Guid, FileTypee, CmdTypee and Index by hand, followed by FileData and a call to _listJsonFile.Add. Of those, DevType, DevID, UnitID, Guid and FileTypee get the same value in all three places. Only the command type, the index and the payload really differ, and those three facts are hard to pick out among the repeated assignments.

The risk is in maintenance rather than in what is produced now. The packets of one transfer have to agree on their identity fields, because they share one guid and probably get put together again on that basis. Today that agreement rests on three copies being kept in step. If someone adds a field or changes UnitID in two of them, the code still compiles and the transfer carries a stray packet.

The chunk size has the same trouble on a smaller scale. The literal 3000 appears in the division, in the remainder test, in the default nCount, in the short-chunk test, in the short-chunk length and in the copy offset. These only work as a set. Were the offset to move to another value while the division stayed behind, data would be skipped or sent twice, and the CRC32 over the whole buffer would no longer match what the receiver assembles.

I want the loop to say only what differs per packet. So one private method, AddPacket, takes the guid, the command type, the index and the payload, fills in the common fields and appends the result to _listJsonFile. I keep the assignments in the order they have now, with FileData last, in case a setter on the packet class depends on order. Its command type parameter assumes PacketSendGarvimexFile.CmdType is an enum, which the way its members are used makes very probable and which the compiler will settle.

The second piece is GetPackData, which takes the encoded buffer and a zero-based packet number and returns that packet's bytes. It works out the offset once and takes the smaller of PackDataSize and the bytes left after that offset. This replaces the test for the last packet combined with a non-zero remainder. The short chunk then follows from the buffer length, with no special case for the final pass and none for an exact multiple.

I considered giving the data packets one loop that advances by offset and dropping nPackCount altogether. That reads well for the data part, but the End packet takes its index from nPackCount, so the count would have to be recovered afterwards from the list or from a counter. Keeping nPackCount and the existing for loop is simpler. The count becomes a single rounding-up division, (byteFileBuf.Length + PackDataSize - 1) / PackDataSize, in place of a division followed by a conditional increment.

I also considered making the chunk size a constructor parameter. Nothing here suggests that a receiver can cope with another size, so an option would invite a setting that may not work. A private constant gives the number a name and one home without offering it to callers. The value stays 3000.

Take a buffer of 7500 bytes. At present 7500 / 3000 gives 2, the remainder 1500 raises nPackCount to 3, and the last pass sets nCount to 1500 and copies from offset 6000. Under the new form (7500 + 2999) / 3000 is 10499 / 3000, which is 3. GetPackData returns 3000, 3000 and then the smaller of 3000 and 1500, copied from offset 6000. Both forms give five packets in all, with indexes 1, 2, 3, 4 and 4.

Now take 6000 bytes, an exact multiple. At present the division gives 2, the remainder is zero, nothing is added, and both chunks keep nCount at 3000. Under the new form 8999 / 3000 is 2, and the second chunk has 6000 - 3000 = 3000 bytes left, so it is full as well. No empty trailing data packet appears in either case. If an empty buffer ever reached this arithmetic, both forms would give a count of zero.

Those indexes show something that looks odd: the End packet uses nPackCount + 1, which is also the index of the last data packet. It is tempting to number it one higher while I am here. I leave it alone, because the index travels to the device and the receiving side may well expect exactly this numbering. Whether it is intended has to be checked against the receiver. I do put a short comment above the End packet so that the next reader does not take the repeat for a slip in this restructuring.

The checksum handling stays where it is. Crc32 still runs over the whole encoded buffer, its value goes through BitConverter into the End payload, and the debug line prints it afterwards. The End packet now joins the list just before that debug line and not just after it, which makes no difference to the finished list. The header also keeps its index of 1 and its content from SetFileHead, and it is still added before any data packet.

Callers construct the object, walk ListJsonFile by position and read DevType and DevID. None of that is touched: the two new methods and the constant are private, and the list has the same packets in the same order. Switching from Count() to Length on the byte array also leaves System.Linq without a purpose here, so the using directive goes. Length is the plain way to ask an array for its size.

A test should pin the packet sequence, since keeping it is the whole promise. With single-byte text, the lengths worth covering are 1, 2999, 3000, 3001, 6000 and 7500. For each, it should check the number of packets, every Index, that only the final packet has the End type, that the data payloads joined together equal the encoded text, and that the End payload equals the CRC32 of that text. It should also check that DevType, DevID, UnitID, Guid and FileTypee agree across all packets, which is the property this restructuring exists to protect.

@@ -9,7 +9,6 @@
 using Common;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 
 namespace Network
@@ -29,6 +28,9 @@
 
         private UInt16 _devID;
         public UInt16 DevID { get => _devID; set => _devID = value; }
+
+        // 单个数据包的最大字节数，分包数量、偏移和长度都以此为准
+        private const int PackDataSize = 3000;
 
         private string _jsonData = string.Empty;
         private List<byte> _listdapterGuid = new List<byte>();
@@ -56,67 +58,65 @@
             // Core, so the byte count and the CRC depend on the runtime.
             byte[] byteFileBuf = Encoding.Default.GetBytes(_jsonData);
 
-            // Ceiling division into 3000-byte chunks: 7500 bytes gives 7500 / 3000 = 2 with
-            // remainder 1500, so nPackCount becomes 3.
-            int nPackCount = byteFileBuf.Count() / 3000;    // 发送包数
-            if (byteFileBuf.Count() % 3000 != 0)
+            // Ceiling division into PackDataSize-byte chunks: 7500 bytes gives
+            // (7500 + 2999) / 3000 = 3 packets, and 6000 bytes gives exactly 2.
+            int nPackCount = (byteFileBuf.Length + PackDataSize - 1) / PackDataSize;    // 发送包数
+
+            // 首包存放文件头信息
+            List<byte> listByte = new List<byte>();
+            SetFileHead(listByte);
+            AddPacket(guid, PacketSendGarvimexFile.CmdType.Data, 1, listByte.ToArray());
+
+            for (int i = 0; i < nPackCount; i++)
             {
-                nPackCount += 1;
+                AddPacket(guid, PacketSendGarvimexFile.CmdType.Data, (uint)i + 2, GetPackData(byteFileBuf, i));
             }
 
+
+            // The End packet carries the same Index as the last data packet: 7500 bytes gives data
+            // packets 2, 3 and 4, then End with 4.
+            // The End payload is the CRC32 of the whole encoded buffer rather than of any single
+            // chunk. BitConverter turns it into bytes in the machine's byte order.
+            Crc32 crc32 = new Crc32();
+            crc32.CalcCrc32(byteFileBuf, 0);
+            AddPacket(guid, PacketSendGarvimexFile.CmdType.End, (uint)nPackCount + 1, BitConverter.GetBytes(crc32.Get()));
+            LogFile.LogDebug(string.Format("发送转换器json配置文件到中位机 CRC32:0x{0:X}", crc32.Get()));
+        }
+
+        /// <summary>
+        /// 取出指定数据包的文件内容
+        /// </summary>
+        /// <param name="byteFileBuf">整个文件的字节数据</param>
+        /// <param name="nPack">数据包下标，从0开始</param>
+        private static byte[] GetPackData(byte[] byteFileBuf, int nPack)
+        {
+            int nOffset = nPack * PackDataSize;
+            // Only the last chunk can be short. With 7500 bytes, nPack = 2 starts at offset 6000
+            // and gets the remaining 1500 bytes.
+            int nCount = Math.Min(PackDataSize, byteFileBuf.Length - nOffset);
+            byte[] bytePackData = new byte[nCount];
+            Array.Copy(byteFileBuf, nOffset, bytePackData, 0, nCount);
+            return bytePackData;
+        }
+
+        /// <summary>
+        /// 生成一个文件包并加入发送列表，所有包的公共字段只在此处设置
+        /// </summary>
+        /// <param name="guid">本次文件传输的guid</param>
+        /// <param name="cmdType">文件后续类型</param>
+        /// <param name="nIndex">包序号</param>
+        /// <param name="byteData">包数据</param>
+        private void AddPacket(byte[] guid, PacketSendGarvimexFile.CmdType cmdType, uint nIndex, byte[] byteData)
+        {
             PacketSendGarvimexFile sendGarvimexFile = new PacketSendGarvimexFile();
             sendGarvimexFile.DevType = DevType;
             sendGarvimexFile.DevID = DevID;
             sendGarvimexFile.UnitID = 1;
             sendGarvimexFile.Guid = guid;
             sendGarvimexFile.FileTypee = PacketSendGarvimexFile.FileType.AdapterJsonFile;   // 文件类型
-            sendGarvimexFile.CmdTypee = PacketSendGarvimexFile.CmdType.Data;               //  文件后续类型
-            sendGarvimexFile.Index = 1;
-            List<byte> listByte = new List<byte>();
-            SetFileHead(listByte);
-            sendGarvimexFile.FileData = listByte.ToArray();
-            // 首包存放文件头信息
-            _listJsonFile.Add(sendGarvimexFile);
-
-            for (int i = 0; i < nPackCount; i++)
-            {
-                sendGarvimexFile = new PacketSendGarvimexFile();
-                sendGarvimexFile.DevType = DevType;
-                sendGarvimexFile.DevID = DevID;
-                sendGarvimexFile.UnitID = 1;
-                sendGarvimexFile.Guid = guid;
-                sendGarvimexFile.FileTypee = PacketSendGarvimexFile.FileType.AdapterJsonFile;
-                sendGarvimexFile.CmdTypee = PacketSendGarvimexFile.CmdType.Data;
-                sendGarvimexFile.Index = (uint)i + 2;
-                int nCount = 3000;
-                // Only the last chunk can be short. With 7500 bytes, i = 2 gets 7500 % 3000 = 1500
-                // bytes, copied from offset 6000. When the length is an exact multiple of 3000,
-                // every chunk is full.
-                if (i == nPackCount - 1 && byteFileBuf.Count() % 3000 != 0)
-                {
-                    nCount = byteFileBuf.Count() % 3000;
-                }
-                sendGarvimexFile.FileData = new byte[nCount];
-
-                Array.Copy(byteFileBuf, i * 3000, sendGarvimexFile.FileData, 0, nCount);
-                _listJsonFile.Add(sendGarvimexFile);
-            }
-
-
-            sendGarvimexFile = new PacketSendGarvimexFile();
-            sendGarvimexFile.DevType = DevType;
-            sendGarvimexFile.DevID = DevID;
-            sendGarvimexFile.UnitID = 1;
-            sendGarvimexFile.Guid = guid;
-            sendGarvimexFile.FileTypee = PacketSendGarvimexFile.FileType.AdapterJsonFile;    // 文件类型
-            sendGarvimexFile.CmdTypee = PacketSendGarvimexFile.CmdType.End;
-            sendGarvimexFile.Index = (uint)nPackCount + 1;
-            // The End payload is the CRC32 of the whole encoded buffer rather than of any single
-            // chunk. BitConverter turns it into bytes in the machine's byte order.
-            Crc32 crc32 = new Crc32();
-            crc32.CalcCrc32(byteFileBuf, 0);
-            sendGarvimexFile.FileData = BitConverter.GetBytes(crc32.Get());
-            LogFile.LogDebug(string.Format("发送转换器json配置文件到中位机 CRC32:0x{0:X}", crc32.Get()));
+            sendGarvimexFile.CmdTypee = cmdType;
+            sendGarvimexFile.Index = nIndex;
+            sendGarvimexFile.FileData = byteData;
             _listJsonFile.Add(sendGarvimexFile);
         }
 
